The announcement panel loses the reader's choice. The detail area is filled from the first entry every time the first row is drawn, so after picking another title, scrolling the first row back into view can switch the text back to the first announcement. Other code also has no way to open the panel on a particular announcement, for example from a "what's new" link. I want the chosen entry to stay shown until another is picked, and a public way to choose an entry by row index, even before the download has finished.

Today the detail area has two writers. The row callback ItemShow copies the big title and content of entry 0 whenever it is asked to draw row 0, and TitleClick copies the clicked entry's fields. Nothing records which entry the reader picked. The detail area simply holds whatever was written last.

That is a problem because ItemShow is not a one-time call. It is the callback handed to a pooled loop view. Such a view probably calls it again whenever row 0 is recycled back into sight. Take a list of three entries where the reader clicks row 2. TitleClick shows entry 2's big title and content. The reader then scrolls up until row 0 is redrawn, ItemShow runs with index 0, and the detail area quietly reverts to entry 0 while the reader thinks entry 2 is still selected. The old inline comment shows that filling from row 0 was meant only as the initial choice. Tying it to drawing a row makes it happen again on every redraw.

The fix is to give the panel a remembered selection and let only that selection drive the detail area. A private selectedIndex field, starting at 0, holds the row index of the entry being shown. ItemShow goes back to its real job of setting a row's small title, and the index == 0 branch goes away. Redrawing rows then cannot touch the detail area at all.

Choosing an entry goes through one public method, SelectAnnounce(int index). The name matters because outside code must call it. It rejects a negative index. If the list is already filled, it also rejects an index past the end and returns false, matching the bounds TitleClick checks today. Otherwise it stores the index, shows that entry and returns true. TitleClick keeps its GetIndex lookup and hands the result to SelectAnnounce, so the bounds check is written once. Clicks therefore behave exactly as they do now.

The second half of the request, choosing before the download finishes, comes from the timing here. Init starts the request and the coroutine runs later on the EntityManager singleton. A caller that opens the panel and wants announcement 1 will usually act while announceList is still empty. So when the list is empty, SelectAnnounce only stores the index and returns true. There is nothing to validate against yet and nothing to show.

AnalyMsg is where a stored choice gets applied. It still clears the list, parses the Table/announce elements and calls Resume with the count, so the rows are drawn as before. After Resume, if the list is non-empty, it checks selectedIndex against the new count, falls back to 0 when the index is out of range, and shows that entry through a small ShowSelected helper. Say a caller asked for index 1 before the download and three entries arrive: the detail area shows entry 1. Say it asked for index 5 instead: the index is past the end of three entries, so it resets to 0 and entry 0 is shown, which is what a fresh panel shows. With no prior choice, selectedIndex is 0 and entry 0 is shown, as today.

I considered keeping the ItemShow branch and changing it to index == selectedIndex. That would stop the reverting, but it would still rewrite the detail area on every redraw of that row. It would also make the initial content depend on the view choosing to draw that row at all. A pre-chosen index deep in a long list might never be drawn until the reader scrolls to it, leaving the prefab text in place. Writing the detail area from AnalyMsg after parsing does not depend on the view's drawing order.

One timing detail moves. The first fill of the detail area used to happen inside Resume, when row 0 was drawn. Now it happens right after Resume returns, in the same call, so nothing can observe the gap. Existing checks that the panel's title reads "Version 1.0.1" and its content "Double rewards this weekend." after loading should still hold, because with no selection made the first entry is shown, just as before.

Edge cases. If the XML has no Table element, AnalyMsg still returns before Resume, so neither the rows nor the detail area change, as now. If Table exists but has no announce children, the list is empty. Resume(0) runs, the detail area is left alone as today, and any remembered index stays stored for a later parse. When a repeated parse brings a shorter list, a selection that no longer exists falls back to 0 instead of indexing past the end. A negative index passed to SelectAnnounce is refused even before data arrives, so selectedIndex can never be negative when ShowSelected indexes the list. A download error still leaves everything untouched, because AsynRequest breaks out before AnalyMsg.

Comments need mending in several places. The file header describes row drawing and clicking and should now mention the selection and the public way to set it. The field gets a summary saying it may be set early and is reset to 0 by AnalyMsg when out of range. The comment above TitleClick's GetIndex call says out-of-range values are "ignored below", which moves into SelectAnnounce. The comment on the Resume call in AnalyMsg says row 0 fills the detail area, which stops being true.

For tests, I would pin four things. Loading three entries with no choice shows entry 0's big title and content. Calling SelectAnnounce(2) after loading shows entry 2 and returns true. After that, forcing row 0 to redraw leaves entry 2 in place. Calling SelectAnnounce(1) before the response is parsed shows entry 1 once AnalyMsg runs, and calling SelectAnnounce(5) beforehand falls back to entry 0 with three entries. SelectAnnounce(-1) returns false in both states, and so does SelectAnnounce(3) on a loaded three-entry list.

@@ -2,8 +2,10 @@
  * Fetches an announcement list as XML over HTTP and shows it as a scrollable list of titles, with
  * one detail area for the chosen entry. Init wires the row callback and starts the request. The
  * platform picks a config key whose value is the URL, a coroutine downloads it, and AnalyMsg fills
- * announceList and resizes the scroll view, which then calls ItemShow for each row. Clicking a
- * title looks up its row index and copies that entry's big title and content into the detail area.
+ * announceList and resizes the scroll view, which then calls ItemShow for each row, and shows the
+ * selected entry in the detail area (the first one unless another was chosen). Clicking a title
+ * looks up its row index and makes that entry the selection, which stays shown when rows are
+ * redrawn. SelectAnnounce lets other code pick an entry, even before the download finishes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// </summary>
     private List<AnnounceCfg> announceList = new List<AnnounceCfg>();
     private string announce_path = string.Empty;
+
+    /// <summary>
+    /// Row index of the entry shown in the detail area. It may be set before the download
+    /// finishes; AnalyMsg then applies it, falling back to row 0 when it is out of range.
+    /// </summary>
+    private int selectedIndex = 0;
 
     [UIComponentManifest(typeof(AnnounceUIPanelManifest))]
     public string paneldata;
@@ -44,10 +52,6 @@
         if (index > this.announceList.Count - 1) return;
         var cfg = this.announceList[index];
         cCell.SetTitle(cfg.smalltitle);
-
-        //如果第一条是公告内容 写死成第一条公告
-        if (index == 0)
-            SetConentAndTitle(cfg.bigtitle, cfg.content);
     }
 
     private void SetConentAndTitle(string title, string content)
@@ -56,16 +60,41 @@
         this.manifest.content.text = content;
     }
 
+    /// <summary>
+    /// Shows the entry at the given row index in the detail area and remembers it, so that
+    /// redrawing rows does not switch back to the first entry. Before the list has arrived the
+    /// index is only remembered and applied by AnalyMsg. Returns false for a negative index or,
+    /// once the list is filled, for an index past the end.
+    /// </summary>
+    public bool SelectAnnounce(int index)
+    {
+        if (index < 0) return false;
+
+        if (this.announceList.Count == 0)
+        {
+            this.selectedIndex = index;
+            return true;
+        }
+
+        if (index > this.announceList.Count - 1) return false;
+
+        this.selectedIndex = index;
+        ShowSelected();
+        return true;
+    }
+
+    private void ShowSelected()
+    {
+        var cfg = this.announceList[this.selectedIndex];
+        SetConentAndTitle(cfg.bigtitle, cfg.content);
+    }
+
     public void TitleClick(EventTriggerType type, GameObject go)
     {
-        // GetIndex maps the clicked row's RectTransform back to a list index; negative results and
-        // indices past the end are ignored below.
+        // GetIndex maps the clicked row's RectTransform back to a list index; SelectAnnounce
+        // ignores negative results and indices past the end.
         var index = this.manifest.titleScrollview.GetIndex(go.GetComponent<RectTransform>());
-
-        if (index < 0 || index > this.announceList.Count - 1) return;
-
-        var cfg = this.announceList[index];
-        SetConentAndTitle(cfg.bigtitle, cfg.content);
+        SelectAnnounce(index);
     }
 
     protected override void OnStart()
@@ -143,8 +172,15 @@
             announceList.Add(cfg);
         }
 
-        // Resume sets the row count, which triggers ItemShow; row 0 also fills the detail area.
+        // Resume sets the row count, which triggers ItemShow for the rows it draws.
         this.manifest.titleScrollview.Resume(this.announceList.Count);
+
+        // The detail area follows the remembered selection; one that does not exist in this
+        // list falls back to the first entry, as does a fresh panel.
+        if (this.announceList.Count == 0) return;
+        if (this.selectedIndex > this.announceList.Count - 1)
+            this.selectedIndex = 0;
+        ShowSelected();
     }
 
     public void CloseClick(EventTriggerType type, GameObject go)
